The plug-in tests check only one bad value text: an empty one, which must raise "AO Value Error" and leave the module alone. Nothing shows that text which is present but not a number is refused in the same way. Nothing shows that a refused set on a channel leaves the read-back as it was. Nothing shows that a value the module itself refuses leaves the channel usable for the next set. Each of these can break without any test noticing, so the suite should pin down all three.

The only invalid input the tests give the value box today is an empty string, in SetValueReachesModuleAndReadsBack. That test shows three things. The empty text is refused. "AO Value Error" turns up among the recorded boxes. The module's value on channel 1 stays at the 5 set earlier. RefusedValueIsLoggedAsCommandError covers a different refusal: the text "-5" is well formed, the 87024 module answers "?", and the event list gets "Command Error==>#012-05.000==>?" while values[2] stays 0.0.

That leaves a gap between the two. Text that is not a number, such as "abc", "5V", "--5" or "5 5", is never tried. If the plug-in only checked for emptiness and handed anything else to a parser that throws, or passed it on to the module, no test would fail. The existing check also uses Assert.Contains on the box titles, so it cannot tell one refusal from two. A second bad entry that quietly did nothing would still pass.

I want to sharpen the existing test and add two cases, without loosening anything. The first step is a small helper that counts the recorded boxes with a given title. It uses List.FindAll with a lambda, which needs no new import, so a test can say exactly how many "AO Value Error" boxes appeared. The plain Assert.Contains stays where it is. The count sits next to it as a stricter statement.

In SetValueReachesModuleAndReadsBack the last step still empties txtValue1 and presses btnSet1. After it come two more steps. The first checks that exactly one "AO Value Error" box has been closed and that lblRead1 still shows "+05.000", then types "abc" and presses again. The last checks that the count is now two. The tick logic makes this ordering safe. A tick that closes a box returns before running a step, so each counting step runs only after the box from the previous press has been recorded. The final assertion on values[1] stays at 5.0. Its comment now mentions both refused texts, since the old wording spoke of the empty one alone.

For the wider set of unreadable texts I add a theory on an 8024 with four channels. It writes each text into txtValue0, presses btnSet0, and in the next step checks that lblRead0 still shows "+00.000". That is the reading the window gets from the fresh module, matching the "$0160==>!01+00.000" line the event log test expects for channel 0. After Run it checks values[0] is still 0.0 and that exactly one "AO Value Error" box was seen. I chose a theory rather than more steps in one test, so that each text fails on its own with its own name in the report. "abc" stays in the sharpened test, and the theory uses "5V", "--5" and "5 5". These cover a unit suffix, a doubled sign and an embedded space, which are the typos a user is most likely to make.

Take "5V" as an example. Under the current tests nothing ever sends it. If the plug-in parsed it with a throwing call, the exception would surface in the click handler and no test would notice. With the theory, the plug-in must show one "AO Value Error" box, lblRead0 must remain "+00.000", and values[0] must be 0.0.

The third case concerns what happens after the module itself refuses a value. I add ValueAfterRefusedOneIsSent, on the same 87024 with debug logging as RefusedValueIsLoggedAsCommandError. It sends "-5" on channel 2. In the next step it checks that values[2] is still 0.0, then sends "5". A further step checks that the event list holds no "Command Error==>#012+05.000==>?". After Run the test asserts values[2] is 5.0. This pins down that a "?" reply does not leave the plug-in stuck, for example by disabling the button or skipping later sends on that channel.

I leave RefusedValueIsLoggedAsCommandError as it is. Turning its final 0.0 into a later 5.0 would drop the check that the refused value never landed, so the follow-up set belongs in a test of its own. I also avoid asserting anything about message boxes in the debug-mode case. Nothing in the current tests says whether a refusal there opens a box, and the harness copes either way, because a box only delays the next step by a tick.

There are some timing points. Press goes through BeginInvoke, so the click, and any box it raises, happens on the message loop before the next tick. The steps are at least a second apart, so the send made in one step can be checked in the next, as the existing comment says. The read-back checks rely on the window having read each channel soon after opening. SetValueReachesModuleAndReadsBack already depends on that, since it sees "+05.000" two steps after its set. I still have to check that lblRead0 is filled before the theory's second step on every run, but the first read most likely happens when the window opens.

No production code or shared harness behaviour changes. Run, timer_Tick, Find and Press keep their meaning. Apart from the added helper, every existing assertion is kept or made stricter.

@@ -102,6 +102,12 @@
 			this.form.BeginInvoke(new MethodInvoker(((Button)this.Find(name)).PerformClick));
 		}
 
+		// how many of the closed message boxes had this title
+		private int Boxes(string title)
+		{
+			return this.boxes.FindAll(box => box == title).Count;
+		}
+
 		[Fact]
 		public void OpenShowsModuleAndVersions()
 		{
@@ -127,10 +133,27 @@
 			Run(false,
 				() => { Find("txtValue1").Text = "5"; Press("btnSet1"); },
 				() => { Assert.Equal(5.0, this.module.values[1]); Assert.Contains("==>!01", Find("statusBar").Text); },
-				() => { Assert.Equal("+05.000", Find("lblRead1").Text); Find("txtValue1").Text = string.Empty; Press("btnSet1"); });
-			// The empty text was refused, so the earlier 5 remains.
+				() => { Assert.Equal("+05.000", Find("lblRead1").Text); Find("txtValue1").Text = string.Empty; Press("btnSet1"); },
+				() => { Assert.Equal(1, Boxes("AO Value Error")); Assert.Equal("+05.000", Find("lblRead1").Text); Find("txtValue1").Text = "abc"; Press("btnSet1"); },
+				() => Assert.Equal(2, Boxes("AO Value Error")));
+			// The empty and the non-numeric texts were refused, so the earlier 5 remains.
 			Assert.Equal(5.0, this.module.values[1]);
 			Assert.Contains("AO Value Error", this.boxes);
+		}
+
+		[Theory]
+		[InlineData("5V")]
+		[InlineData("--5")]
+		[InlineData("5 5")]
+		public void UnreadableValueIsRefused(string text)
+		{
+			Connect("8024", 4, 0);
+			Run(false,
+				() => { Find("txtValue0").Text = text; Press("btnSet0"); },
+				// Nothing reached the module, so the read-back still shows its first value.
+				() => Assert.Equal("+00.000", Find("lblRead0").Text));
+			Assert.Equal(0.0, this.module.values[0]);
+			Assert.Equal(1, Boxes("AO Value Error"));
 		}
 
 		[Fact]
@@ -162,6 +185,18 @@
 		}
 
 		[Fact]
+		public void ValueAfterRefusedOneIsSent()
+		{
+			Connect("87024", 4, 1);
+			Run(false,
+				() => { Find("txtValue2").Text = "-5"; Press("btnSet2"); },
+				() => { Assert.Equal(0.0, this.module.values[2]); Find("txtValue2").Text = "5"; Press("btnSet2"); },
+				() => Assert.False(((ListBox)Find("lstEvent")).Items.Contains("Command Error==>#012+05.000==>?")));
+			// A refusal by the module leaves the channel usable, so the later 5 is set.
+			Assert.Equal(5.0, this.module.values[2]);
+		}
+
+		[Fact]
 		public void EventLogShowsSavesAndClears()
 		{
 			string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log_report", "8024.log");
